The meteor's impact sound doesn't follow what the meteor does. A bullet hit plays it and uses it up, so the real landing can be silent. Height is only checked once a second, so a meteor that climbs above 3 and drops back between checks lands silently too. Every impact is equally loud, whether it's a small hop or a long drop. Bullets should give only their own sound and report, every real climb should count, barring a brief pause after each impact sound, and loudness should grow with the fall, adjustable in the Inspector. Player death stays as it is.

The impact sound hangs on one flag, meteorHit. OnTriggerEnter plays meteorHitSound whenever the flag is clear, sets it, and starts CheckAndReset on a repeating one-second timer. CheckAndReset clears the flag only if the meteor happens to be above 3 at the instant it runs. Nothing in that first block asks what touched the meteor, and the clip is always played without a volume, so it is always at full strength.

The first fault is the missing question about the other collider. Say a bullet strikes the meteor at y 2.5 while it is falling. Today meteorHitSound plays in the air, the flag is set, and when the meteor reaches the ground a moment later the block is skipped. The player hears a thud with no landing and then a landing with no thud. A bullet at y 9 does the same if the meteor comes down before the first check one second later.

The second fault is the sampling. Take a contact at time 0, so the checks fall at about 1.0 and 2.0 seconds. If the meteor is above 3 only from 1.2 to 1.8 and lands at 1.95, both checks find it low, the flag stays set and the landing is silent. Shortening the timer would narrow that hole without closing it. Looking at the height on every physics step suits this better, because trigger contacts come from the same physics stepping, so FixedUpdate takes over from the repeating call.

With FixedUpdate the same example works out: the first step after 1.2 sees a height above 3, clears the flag, and the landing at 1.95 is heard. The comparison stays strictly greater than 3, so a meteor resting at exactly 3 remains muted, as it does now. A small bounce that never gets above 3 also remains muted.

The timer does give one useful thing by accident: at least a second of quiet after a contact. If the meteor touches something while its centre is already above 3, a per-step check would rearm it almost at once, and several colliders entered in quick succession could each set off the clip. I keep a short minimum gap of 0.25 seconds for that. It is long enough to swallow a cluster of contacts and short enough that a genuine climb and fall should normally outlast it. A climb that is over before the gap ends still goes unheard, which I accept.

For bullets, the simplest rule is to deal with them first and return. The bullet branch already stands alone at the end of OnTriggerEnter, and a collider carries a single tag, so a bullet never enters the player branch anyway. Moving it to the top leaves its two calls in the same order, the report to loaderRef and then bulletHitSound, and it still has no latch. Everything else, the player included, goes on to count as an impact.

Loudness needs a measure of how hard the meteor comes down. Speed is the obvious one, but these lines do not settle whether the meteor is moved by physics, an animation or another script. Position differences per step are unreliable if something moves it once per frame, since some steps would show no movement at all. The distance fallen does not have that problem: I only need the highest y since the last contact and the y at the moment of touching.

So highestY starts at the meteor's height in Start, follows it upwards in FixedUpdate, and is set back to the current height on every contact that is not a bullet's. That reset happens for silent contacts too, otherwise a muted touch would leave an old peak behind and make a later small hop sound like a long fall. A bullet leaves the peak alone, because the fall is still going on.

The volume is a straight ramp. Falls of up to 2 units play at 0.4, falls of 8 or more play at 1, and those between rise evenly. A meteor dropping from 10 to 0.5 has fallen 9.5 and sounds at full volume, just as today. One that climbs to 3.5 and lands at 0.5 has fallen 3, a sixth of the way along the ramp, and plays at 0.5 where it now plays at 1. The three figures are my guesses at a pleasant balance, so they are public fields that can be tuned per meteor in the Inspector.

The ends of the ramp look after themselves. Mathf.InverseLerp clamps, so a slightly negative fall, possible if the meteor moves up between the last step and the contact, gives the quiet volume. If someone sets both fall distances to the same value it returns 0, which again gives the quiet volume and no division by zero. A meteor that starts close to the ground makes a soft first contact, which follows from measuring the fall at all.

The player branch keeps its own playerHit latch and its body, so death, the explosion and the call to Loader happen once as before. The impact sound is still handled ahead of it, so a meteor landing on the player gives both sounds, with only the impact one scaled. CheckAndReset goes away along with the timer that calls it by name; it is private, and probably nothing else invokes it by string, but a quick search for the name is worthwhile. The header comment also has to change, since it says that any first contact plays the sound.

A play-mode test should pin down four things. A bullet contact during a fall reports to Loader, plays no impact clip and leaves the following landing audible. A climb above 3 that lasts well under a second rearms the sound, while one that peaks at exactly 3 does not. A second contact within 0.25 seconds of an impact sound stays silent even above 3. Finally, falls of 2, 3 and 8 units should give volumes of 0.4, 0.5 and 1 with the default settings.

@@ -1,6 +1,7 @@
 /*
- * Handles a meteor's contacts. The first contact plays an impact sound, and further contacts stay
- * silent until the meteor rises above y 3 again. A player contact kills the player once and
+ * Handles a meteor's contacts. The first contact with anything but a bullet plays an impact sound,
+ * louder the further the meteor has fallen, and further ones stay silent until the meteor has been
+ * above y 3 again. A player contact kills the player once and
  * launches a hidden physics cube from the meteor. Every bullet contact is reported to Loader with
  * a sound. The cube's launch force is random, with its ranges shifted by PlayerController's speed
  * and steering flags.
@@ -13,6 +14,11 @@
     public GameObject cubeForCarExplosion, explosion;
     public Loader loaderRef;
     public AudioClip bulletHitSound, explosionSound, meteorHitSound;
+    // The impact sound plays at softImpactVolume for falls of up to softImpactFall and at full
+    // volume from hardImpactFall on, rising evenly in between.
+    public float softImpactFall = 2.0f, hardImpactFall = 8.0f;
+    [Range(0.0f, 1.0f)]
+    public float softImpactVolume = 0.4f;
     bool playerHit, meteorHit;
     GameObject explosionOfCar;
     BoxCollider explosionOfCarBoxCollider;
@@ -20,22 +26,32 @@
     Renderer explosionOfCarRenderer;
     bool needToSpeedUp, needToSlowDown, needToBeRotatedLeft, needToBeRotatedRight;
     int rand0_x, rand0_y, rand0_z;
+    // The meteor has to be above this height before its impact sound can play again.
+    const float rearmHeight = 3.0f;
+    // Shortest time between two impact sounds; matters for contacts made above rearmHeight.
+    const float minImpactGap = 0.25f;
+    // Highest y since the last contact that was not a bullet's.
+    float highestY;
+    float lastImpactTime;
 
     void Start()
     {
+        highestY = transform.position.y;
         playerHit = false;
         meteorHit = false;
     }
 
     void OnTriggerEnter(Collider otherObject)
     {
-        if (!meteorHit)
+        // A bullet is no landing, so it leaves the impact sound and the measured fall alone.
+        // No latch here, so every bullet entry is reported and sounded.
+        if (otherObject.CompareTag(Loader.bulletTag))
         {
-            AudioSource.PlayClipAtPoint(meteorHitSound, transform.position);
-            meteorHit = true;
-            // Checked every second from one second on; the sound stays muted until y > 3.
-            InvokeRepeating("CheckAndReset", 1.0f, 1.0f);
+            loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
+            AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+            return;
         }
+        RegisterImpact();
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
             characterPlaceHolderObject.SetActive(false);
@@ -49,21 +65,41 @@
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
         }
-        // No latch here, so every bullet entry is reported and sounded.
-        if (otherObject.CompareTag(Loader.bulletTag))
+    }
+
+    void FixedUpdate()
+    {
+        // Checked on every physics step, so a short climb between two landings still counts.
+        float currentY = transform.position.y;
+        if (currentY > highestY)
         {
-            loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
-            AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+            highestY = currentY;
+        }
+        if (meteorHit && currentY > rearmHeight && Time.time - lastImpactTime >= minImpactGap)
+        {
+            meteorHit = false;
         }
     }
 
-    void CheckAndReset()
+    void RegisterImpact()
     {
-        if (transform.position.y > 3.0f)
+        float fallen = highestY - transform.position.y;
+        // The next fall is measured from here, even when this contact stays silent.
+        highestY = transform.position.y;
+        if (meteorHit)
         {
-            meteorHit = false;
-            CancelInvoke("CheckAndReset");
+            return;
         }
+        AudioSource.PlayClipAtPoint(meteorHitSound, transform.position, ImpactVolume(fallen));
+        meteorHit = true;
+        lastImpactTime = Time.time;
+    }
+
+    float ImpactVolume(float fallen)
+    {
+        // InverseLerp clamps to 0..1, so the volume never leaves softImpactVolume..1.
+        float hardness = Mathf.InverseLerp(softImpactFall, hardImpactFall, fallen);
+        return Mathf.Lerp(softImpactVolume, 1.0f, hardness);
     }
 
     void Explosion(Transform otherObjectTransform)
